Under auto scaling, a signal type 39 line showing phase or unwrapped phase gets its Y range from the same general-purpose calculator as any other non-magnitude curve, while signal type 40 gets phase-specific ranges. Give signal type 39 phase and unwrapped phase the same Y-range treatment as signal type 40, so that comparable phase curves are scaled alike. Magnitude and all other calculation types must keep their current ranges.

For signal type 39 under auto scaling, the present code asks one question: is the calculation type magnitude or not? Magnitude gets CalYCoordMinMax_Auto_MinZero, and everything else gets CalYCoordMinMax_Auto_Serial. Phase and unwrapped phase therefore share a calculator with real, imaginary and any other remaining type, and nothing about their being phases reaches the choice. A little further down, the auto handling of unwrapped phase already makes the distinction: its comment says that plain phase takes the auto Bode phase calculator and unwrapped phase the default Bode unwrapped one. The two-way test is the cause of the difference, because it has no room for a third outcome.

I want signal type 39 to branch on the calculation type itself. A switch with four outcomes fits: magnitude, phase, unwrapped phase, and the rest. It is also how the neighbouring code expresses the same kind of choice. I considered moving the phase pair into a shared helper, but the fallback for the remaining types should stay serial here, and two object creations are hardly worth an extra method. Instead, a comment at each of the two spots records that the pairing is shared, so that a later change to one prompts a look at the other.

Two examples make the effect concrete. With signal type 39 and CAL_TYPE_Y_PHASE, the present test finds the type is not magnitude and creates CalYCoordMinMax_Auto_Serial; afterwards it creates CalYCoordMinMax_Auto_BodePhase. With CAL_TYPE_Y_UNWRAPPHASE the result also moves away from the serial calculator, to CalYCoordMinMax_Default_BodeUnwrapPhase. Using a class with Default in its name under auto scaling looks odd, but it is precisely what the existing unwrapped phase branch does, and following it keeps the two signal types consistent.

The other cases have to stay put. CAL_TYPE_Y_REAL and CAL_TYPE_Y_IMAGINARY fall to the new default and still get the serial calculator, as does any calculation type not named. Magnitude still gets CalYCoordMinMax_Auto_MinZero, and I add no percent-axis test, so the existing remark that magnitude on a percent axis keeps that calculator remains true. The visible difference for users is that auto-scaled phase plots of signal type 39 may show another Y range than before, which is the point of the request. What limits the Bode calculators actually produce for this signal still has to be checked against real curves, since their range logic lives in their own classes.

A test should build an auto-scaled line with data type 1 and signal type 39 and pin the concrete class returned for each of magnitude, phase, unwrapped phase, real and imaginary. Magnitude deserves a second run with a percent axis, to hold the existing exception in place. Comparing the two phase results with those for signal type 40 would guard the pairing itself.

@@ -267,13 +267,27 @@
                                         // Signal type 39 checks only the calculation type; the
                                         // percent-axis test of the groups above is not made, so
                                         // magnitude on a percent axis still gets Auto_MinZero.
-                                        if (con.m_nYCalType != SIGNAL_CAL_TYPE.CAL_TYPE_Y_MAGNITUDE)
-                                        {
-                                            cal_y_coordmaxmin = new CalYCoordMinMax_Auto_Serial();
-                                        }
-                                        else
-                                        {
-                                            cal_y_coordmaxmin = new CalYCoordMinMax_Auto_MinZero();
+                                        // The two phase types get the Bode calculators, paired as
+                                        // for signal type 40 under data type 2.
+                                        switch (con.m_nYCalType)
+                                        {
+                                            case SIGNAL_CAL_TYPE.CAL_TYPE_Y_MAGNITUDE:
+                                                cal_y_coordmaxmin = new CalYCoordMinMax_Auto_MinZero();
+                                                break;
+
+                                            case SIGNAL_CAL_TYPE.CAL_TYPE_Y_PHASE:
+                                                cal_y_coordmaxmin = new CalYCoordMinMax_Auto_BodePhase();
+                                                break;
+
+                                            case SIGNAL_CAL_TYPE.CAL_TYPE_Y_UNWRAPPHASE:
+                                                cal_y_coordmaxmin = new CalYCoordMinMax_Default_BodeUnwrapPhase();
+                                                break;
+
+                                            // Real, imaginary and any other calculation type use
+                                            // the serial auto calculator.
+                                            default:
+                                                cal_y_coordmaxmin = new CalYCoordMinMax_Auto_Serial();
+                                                break;
                                         }
 
                                         break;
@@ -313,7 +327,9 @@
                                         case SIGNAL_CAL_TYPE.CAL_TYPE_Y_UNWRAPPHASE:
                                             // Unwrapped phase under auto scaling uses the default
                                             // Bode unwrapped phase calculator, while plain phase
-                                            // gets the auto Bode phase one.
+                                            // gets the auto Bode phase one. Signal type 39 under
+                                            // data type 1 uses the same pairing; keep the two in
+                                            // step.
                                             cal_y_coordmaxmin = new CalYCoordMinMax_Default_BodeUnwrapPhase();
                                             break;
 
